Entries in the download cache never expire. Once a URI has been added, Get keeps returning the same local path for as long as the index entry sits in the temp folder. The only way to refresh a download is to call Invalidate explicitly. Callers that fetch files which change on the server, such as database updates, need a way to say that an entry older than a given age no longer counts and must be fetched again. Existing callers that construct the cache without arguments must keep today's behaviour, where entries never expire.

Today the cache writes one XML file per URI path into the temp folder. Add serializes a CachObject holding the URI, the local path and the header keys. Get deserializes that file, rejects it only if a non-null stored URI differs from the requested one, and otherwise returns PATH. Invalidate deletes the index file. Nothing in this flow looks at time. An entry written months ago is as valid to Get as one written a second ago, so a downloader that consults this cache never refetches unless someone calls Invalidate.

I want an optional maximum age. The most natural source for an entry's age would be a timestamp inside CachObject. That type lives outside this class, though, and its XML shape is effectively a stored format: entries already on disk were serialized with the current fields. Adding a field would mean touching that type and reasoning about old files that lack it. The index file's own last write time already carries the information I need. Add opens it with FileMode.Create, which truncates and rewrites it, so its write time is the moment the entry was last stored. Reading File.GetLastWriteTimeUtc keeps the on-disk format untouched and needs nothing from outside the class.

The setting has to come in through the class itself, because I can't add a field to the global configuration from here. The class has no constructor today, and the downloader for poor connections builds it as new Alvolix.DownloadCache(). I keep an explicit parameterless constructor that chains to a new one taking a nullable TimeSpan, and null means "never expire". That existing construction therefore compiles and behaves exactly as now. I reject a negative age with ArgumentOutOfRangeException, since it can only be a mistake. A zero age is allowed and makes practically every entry stale on the next Get, which is a reasonable way to switch caching off without removing it.

In Get, the expiry check belongs right after File.Exists succeeds and before the XML is read. There is no point deserializing an entry I'm about to discard. When the entry is expired, Get removes the index file and returns null, so the caller downloads again and its next Add writes a fresh entry. I delete the stale entry instead of just ignoring it so the temp folder doesn't keep dead index files around. Like Invalidate, this touches only the index file. The downloaded file at PATH stays, because the downloader probably overwrites or reuses it, and deleting user-visible data on a read path would be surprising.

Failures during this expiry handling must not turn a cache lookup into an exception. If reading the write time throws, IsExpired answers false and Get carries on as today. If deleting the stale entry fails, the delete helper swallows the error, because the result is a miss either way. I deliberately leave Invalidate alone instead of routing it through the swallowing helper. Today Invalidate lets a failed File.Delete propagate, and callers may rely on that.

Time comparison is done in UTC on both sides: DateTime.UtcNow minus the UTC write time, compared with strict greater-than against maxAge. That avoids daylight-saving jumps. If the file's timestamp lies in the future because of clock skew, the difference is negative and the entry counts as fresh. That is the conservative choice, since it just keeps today's behaviour for that entry.

Two examples. Take a cache constructed with a maximum age of one day, and an entry for http://host/db/update.zip written two days ago. Under the present lines, Get finds the file, deserializes it, the stored URI matches, and it returns the stored path. Under the new lines, the age of about two days exceeds one day, so Get deletes the index file and returns null. The same entry written one hour earlier is under the limit, so Get proceeds as now and returns the path. With the cache built by the parameterless constructor, maxAge is null, IsExpired returns false at once, and both cases return the stored path as they do today.

Besides the constructor, the check in Get and the two private helpers, I update the header comment to mention the optional maximum age and where the age comes from. I also add a short remark in Add noting that rewriting the entry file restarts its age. Both comments describe the new behaviour, and the second warns a future maintainer that switching Add away from FileMode.Create, for example to append, would quietly change how expiry works.

A test should pin down four things. With no maximum age, an old entry is still returned. With a maximum age, an entry whose index file has its last write time set back beyond the limit yields null, and the index file is gone afterwards while the file at PATH remains. An entry within the limit is returned unchanged. Constructing with a negative age throws. Setting the write time explicitly with File.SetLastWriteTimeUtc makes these tests deterministic without sleeping.

@@ -2,6 +2,8 @@
  * Keeps a disk index from a downloaded URI to a local file path, one XML-serialized entry per URI
  * path in the configured temp folder. Add writes the entry, Get reads it back and compares the
  * stored URI, and Invalidate removes it. All three derive the entry file name the same way.
+ * An optional maximum age makes Get treat older entries as a miss and drop them; the age is
+ * taken from the entry file's last write time, so the stored format stays the same.
  */
 using System;
 using System.IO;
@@ -13,6 +15,23 @@
 {
     class DownloadCache : IDownloadCache
     {
+        // Entries older than this count as a miss; null keeps them forever.
+        private readonly TimeSpan? maxAge;
+
+        public DownloadCache()
+            : this(null)
+        {
+        }
+
+        public DownloadCache(TimeSpan? maxAge)
+        {
+            if (maxAge.HasValue && maxAge.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+            this.maxAge = maxAge;
+        }
+
         void IDownloadCache.Add(Uri uri, string path,
             WebHeaderCollection headers)
         {
@@ -29,6 +48,7 @@
                 // The cache file name comes only from the URI path, so two URIs that differ only
                 // in host or query share one cache file; Get checks the stored URI.
                 string filename = Base64.Base64Encode(uri.AbsolutePath).Replace("\\", "");
+                // Rewriting the entry file restarts its age for the expiry check in Get.
                 using (var myWriter = new FileStream(Path.Combine(G.Cfg.TempPth, filename), FileMode.Create))
                 {
                     myserializer.Serialize(myWriter, cobj);
@@ -49,6 +69,13 @@
 
             if (File.Exists(tmppath))
             {
+                // An expired entry is dropped and reported as a miss so the caller downloads again.
+                if (IsExpired(tmppath))
+                {
+                    DeleteEntry(tmppath);
+                    return null;
+                }
+
                 var deserializedObject = new CachObject();
 
                 var myserializer = new XmlSerializer(typeof(CachObject));
@@ -84,5 +111,39 @@
                 File.Delete(tmppath);
             }
         }
+
+        private bool IsExpired(string tmppath)
+        {
+            if (!maxAge.HasValue)
+            {
+                return false;
+            }
+
+            DateTime written;
+            try
+            {
+                written = File.GetLastWriteTimeUtc(tmppath);
+            }
+            catch
+            {
+                return false;
+            }
+            return DateTime.UtcNow - written > maxAge.Value;
+        }
+
+        private static void DeleteEntry(string tmppath)
+        {
+            // Only the index entry is deleted; the downloaded file at PATH stays.
+            try
+            {
+                if (File.Exists(tmppath))
+                {
+                    File.Delete(tmppath);
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
